The permission helper in the admin manager only works on one bit position at a time. A caller that wants to know whether an account holds several permissions, or wants to grant or withdraw several, has to write its own loop and carry the mask through it. There is also no way to ask which positions a stored mask contains.

Please let callers check a group of positions (all of them, or at least one), set or clear a group in one step, and list the positions a mask holds. Results must agree with the existing single-position methods, which stay as they are.

The permission mask is an int in which each position stands for one permission. The present code reads it with the expression (ScPermission & (1 << position)) != 0 and clears a position with ScPermission & ~(1 << position). Both take exactly one position. That is enough for a single question about a single permission, but a screen or a rule that deals with permissions usually deals with a handful of them together.

Without group operations the work falls to the caller. To require positions 1 and 3, it calls GetBit twice and joins the answers. To grant both, it calls SetBit twice and must feed the first result into the second call, because SetBit returns a new mask and leaves its input unchanged. A loop that forgets to reassign the mask compiles and silently loses a change. Going the other way, from a mask to the positions in it, means trying each position in turn and knowing how many there are.

I want four operations: are all of these set, is any of these set, set or clear all of these, and which positions are set. They belong next to GetBit and SetBit, because they are questions about the same mask, and the meaning of a position should be decided in one class. I make them instance methods like their neighbours, so a form that already holds a SysAdminManager can use them directly.

Three of the four start the same way: they turn a set of positions into one mask. I put that in a small private method, ToMask, which ORs 1 << position for each entry. After that, each check is one comparison. All set means (ScPermission & mask) == mask, and any set means (ScPermission & mask) != 0. Setting is an OR with the mask and clearing is an AND with its complement. Repeated entries and their order do not matter, since OR ignores both.

I considered looping over GetBit and SetBit inside the new methods. It would give the same answers, but the combined mask makes the difference between all and any visible in a single line, and it avoids carrying an intermediate value. I also considered making SetBit accept a collection under the same name. A distinct plural name reads more clearly at the call site and leaves the existing signature alone. The parameter order follows SetBit: mask, then positions, then the value.

A few inputs show the effect. For mask 10, which holds positions 1 and 3, a caller today gets true from GetBit for 1 and for 3 and has to combine them; HasAllBits with 1 and 3 builds mask 10 and returns true at once. With positions 1 and 2 the group mask is 6 and 10 & 6 is 2, so HasAllBits returns false while HasAnyBit returns true. For granting, SetBit(5, 1, true) gives 7 today, and a second call with position 3 is needed to reach 15. SetBits on 5 with positions 1 and 3 gives 15 in one call.

The positions out of range need a decision. C# uses only the low five bits of an int shift count, so 1 << 32 equals 1 << 0, and the single-position methods inherit that. Rejecting such values only in the group methods would make the two families disagree about the same number. ToMask therefore uses the same shift and gets the same wraparound, and its comment says so.

The empty group needs a defined answer too. Its mask is 0, so HasAllBits returns true, since nothing required is missing, HasAnyBit returns false, and SetBits returns the mask as it came. I state the two check results in their summaries, because a caller using HasAllBits as a gate should know that an empty requirement passes. A null collection throws in the foreach; I treat that as a caller's mistake.

For listing, GetSetPositions walks positions 0 to 31 and asks GetBit about each, so the two cannot drift apart. The limit is a named constant, PermissionBitCount, at the top of the class. The top position is the sign bit: 1 << 31 is negative, but the test is for not equal to zero, so it is still detected, and mask -1 yields all 32 positions. Mask 0 yields an empty list, never null. The list comes out in ascending order, and SetBits(0, list, true) rebuilds the mask it came from.

Nothing existing changes its result: the forms go on calling AdminLogin, GetAllSysAdmins and the rest as they do now. The header comment claims that the remaining methods all forward to the service, which is not true of bit arithmetic, so I correct it along the way. Tests should pin the mask 10 checks, SetBits both ways including clearing positions 0 and 1 from 15 to get 12, the empty group, position 32 behaving as 0, and the round trip for 0, 10 and -1.

@@ -2,7 +2,8 @@
  * Handles admin accounts: login, class and right loading, account edits, login logs and a bit-flag
  * permission helper. AdminLogin is the one method that combines service calls. It enriches a
  * successful active login in a fixed order: first classes, then rights for RoleType above 1. The
- * remaining methods forward to SysAdminService unchanged.
+ * bit methods compute on the permission mask here, for one position or a group of positions, and
+ * do not call the service. The remaining methods forward to SysAdminService unchanged.
  */
 using DAL;
 using Models;
@@ -12,6 +13,9 @@
 {
     public class SysAdminManager
     {
+        // The permission mask is an int, so its positions run from 0 to 31.
+        private const int PermissionBitCount = 32;
+
         public SysAdmin AdminLogin(SysAdmin objAdmin)
         {
             // The input object is replaced by the service result, so a failed login returns null.
@@ -99,6 +103,25 @@
         }
 
         /// <summary>
+        /// True when every given position is set. HasAllBits(10, {1, 3}) is true and
+        /// HasAllBits(10, {1, 2}) is false. An empty group gives true.
+        /// </summary>
+        public bool HasAllBits(int ScPermission, IEnumerable<int> positions)
+        {
+            int mask = ToMask(positions);
+            return (ScPermission & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one given position is set. HasAnyBit(10, {1, 2}) is true. An empty
+        /// group gives false.
+        /// </summary>
+        public bool HasAnyBit(int ScPermission, IEnumerable<int> positions)
+        {
+            return (ScPermission & ToMask(positions)) != 0;
+        }
+
+        /// <summary>
         /// Returns a new mask and leaves the input unchanged. SetBit(5, 1, true) gives 7, and
         /// SetBit(7, 1, false) gives 5.
         /// </summary>
@@ -110,8 +133,46 @@
                 return ScPermission & ~(1 << position); // Clear the bit
         }
 
+        /// <summary>
+        /// Sets or clears a group of positions and returns the new mask. SetBits(5, {1, 3}, true)
+        /// gives 15, and SetBits(15, {0, 1}, false) gives 12.
+        /// </summary>
+        public int SetBits(int ScPermission, IEnumerable<int> positions, bool bitValue)
+        {
+            int mask = ToMask(positions);
+            if (bitValue)
+                return ScPermission | mask;
+            else
+                return ScPermission & ~mask;
+        }
+
+        /// <summary>
+        /// Lists the set positions in ascending order. Mask 10 gives 1 and 3, mask 0 an empty list.
+        /// </summary>
+        public List<int> GetSetPositions(int ScPermission)
+        {
+            List<int> positions = new List<int>();
+            for (int position = 0; position < PermissionBitCount; position++)
+            {
+                if (GetBit(ScPermission, position)) positions.Add(position);
+            }
+            return positions;
+        }
+
         #region Admin对象
         SysAdminService objSysAdminService = new SysAdminService();
         #endregion
+
+        // Combines positions into one mask. The shift is the same as in GetBit and SetBit, so
+        // position 32 acts as 0 here too.
+        private static int ToMask(IEnumerable<int> positions)
+        {
+            int mask = 0;
+            foreach (int position in positions)
+            {
+                mask |= 1 << position;
+            }
+            return mask;
+        }
     }
 }
